A row in the drop-search list can be left showing traces of whatever it held before. When it goes from a normal place to an elite one, the status label gets its new text but keeps the size fitted to the old one. If filling a normal row fails partway, for instance because its stronghold cannot be found, the row can read as not open while a click still goes through, next to the previous stronghold's name. Size, status, stronghold name and click behaviour should always belong to the current data. Opening rules, wording and colours stay as they are.

CommitData fills the row from the ChartDropSearchVO in two branches, elite when vo.type is 1 and normal otherwise. Each branch decides whether the place is open, writes the status text, hands a value to the nested renderer, writes the stronghold label and finally records mIsOpen. The steps look alike, but they are not the same, and the differences are where old state survives.

The first difference is sizing. The normal branch calls MakePixelPerfect on both labels after writing them. The elite branch writes mLblDesc and never resizes it. A row that only ever shows one normal place never reveals this, but a renderer can be given new data, and then the elite branch inherits whatever size the last normal place left behind.

The second difference is timing, and it affects both branches. The status text is written as soon as openness is known, while mIsOpen is assigned on the last line. Between the two sit the assignment to mItemRender.Data and, for a normal place, the XmlModel lookup whose result is dereferenced for its name. If either throws, the label already speaks for the new data and the flag still speaks for the old.

A concrete case for sizing: a row first holds a normal place with max_strong 5 and search_stronghold 9. The test is 5 >= 8, so it is closed and the label is fitted to the three visible characters of 未開放. The row then receives an elite place with elite 4 and search_dungeon 5. The test is 4 >= 4, so the text becomes the four characters of 點選前往, but the label keeps the three-character size. Whether that shrinks, clips or wraps the text probably depends on the label's overflow setting; in any case the size is wrong. Under the new code the status text always goes through the same fitting step, so the label is sized for four characters.

A concrete case for the flag: the row is open with mIsOpen at 1, then gets a normal place with max_strong 3 and search_stronghold 10. Since 3 >= 9 is false, the label turns to 未開放. Suppose the stronghold lookup then yields nothing and reading name throws. Today mIsOpen is still 1, so the click handler treats a row that reads as closed as open. With the new order mIsOpen becomes 0 at the same moment the label changes, before the lookup is reached, and the click is refused.

The smallest fix would be one MakePixelPerfect call in the elite branch and moving the two mIsOpen assignments upwards. I prefer not to stop there, because the defect comes from two branches each having to remember the same sequence. Putting the flag, the status text and the resize into one method, ShowStatus, means neither branch can forget a part. The branches keep only what differs between them, which is the comparison and the value they build.

Text and size get the same treatment. ShowLabelText writes a label and then fits it, in that order, because MakePixelPerfect has to see the new text to be of any use. The status label and the stronghold label both use it, so the normal branch keeps the fitting it has today and the elite branch gains it.

That leaves the case where filling stops before a label is reached. The old stronghold name would still stand beside the new dungeon after a failed lookup. So CommitData begins by clearing the row: the flag goes to 0 and both labels are emptied. This also covers a failure before any status has been worked out, since the row is then closed and blank and claims nothing about a place it no longer holds. On the normal path the cleared state is overwritten within the same call, so it should never be seen.

The elite branch then no longer needs to blank mLblHold itself, since clearing has already done so. I do not fit the emptied labels: there is no text to measure, and every later non-empty text is fitted when it is written. In the normal branch the stronghold name still comes after mItemRender.Data is set, so the nested renderer receives its value even if the lookup fails.

I deliberately leave the failure itself alone. A missing stronghold still raises the same exception, because hiding it would bury a configuration error, and choosing a substitute name is a separate decision. What changes is only the state the row is in afterwards. The comparisons also keep their minus one, and val.is_open keeps its literal 1 and 0, so the nested renderer gets the same values as before.

Two comments need attention. The file header says CommitData sets the flag and the label, and the note on mIsOpen says it is set in CommitData. Both should point at the methods that now do the work, otherwise the next reader may add another direct assignment and bring the mismatch back.

Tests should hand one renderer several values in turn: closed normal then open elite, and open normal then closed elite, checking that the status label's size matches that of a fresh row with the same text. Another should follow an open row with a closed normal place whose stronghold is absent, let the exception surface, and check that mIsOpen is 0, the status reads 未開放 and the stronghold label is empty. The boundary values, such as elite 4 and elite 3 against search_dungeon 5, should still give open and closed respectively.

@@ -1,7 +1,8 @@
 /*
  * Renders one place in the drop-search list by wrapping a dungeon item renderer and marking
  * whether that place can be entered. CommitData builds an elite or normal dungeon value from the
- * ChartDropSearchVO and sets an open flag and a status label. Clicks on open rows pass the VO on
+ * ChartDropSearchVO, and ShowStatus sets the open flag and the status label together. A row can be
+ * given new data later, so CommitData clears it before filling it. Clicks on open rows pass the VO on
  * as "ClickSearchItem", which ChartDropSearchController.OnClickSearchItem handles.
  */
 using UnityEngine;
@@ -15,7 +16,8 @@
     private UILabel mLblDesc;
 
     /// <summary>
-    /// 1 when the row's stage can be reached; set in CommitData and checked on click.
+    /// 1 when the row's stage can be reached; set only by ClearRow and ShowStatus, and checked
+    /// on click.
     /// </summary>
     private int mIsOpen = 0;
 
@@ -40,6 +42,44 @@
         base.Start();
     }
 
+    /// <summary>
+    /// Closes the row and empties its labels, so that nothing of the previous data remains if
+    /// filling the row stops partway.
+    /// </summary>
+    private void ClearRow()
+    {
+        mIsOpen = 0;
+        mLblDesc.text = string.Empty;
+        mLblHold.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Shows whether the place can be entered and records the same answer for the click, so the
+    /// label and the click cannot disagree.
+    /// </summary>
+    private void ShowStatus(int isOpen)
+    {
+        mIsOpen = isOpen;
+        if (isOpen == 1)
+        {
+            ShowLabelText(mLblDesc, "[10e300]點選前往");
+        }
+        else
+        {
+            ShowLabelText(mLblDesc, "[ff0000]未開放");
+        }
+    }
+
+    /// <summary>
+    /// Writes the text and then fits the label to it; otherwise the label would keep the size of
+    /// the text it showed before.
+    /// </summary>
+    private void ShowLabelText(UILabel label, string text)
+    {
+        label.text = text;
+        label.MakePixelPerfect();
+    }
+
     private void OnClickItem(GameObject go)
     {
         if (mIsOpen == 1)
@@ -55,6 +95,7 @@
 	protected override void CommitData ()
 	{
 		base.CommitData ();
+        ClearRow();
         ChartDropSearchVO vo = (ChartDropSearchVO)mData;
         if (vo.type == 1)
         {
@@ -66,17 +107,14 @@
             if (vo.elite >= vo.search_dungeon - 1)
             {
                 val.is_open = 1;
-                mLblDesc.text = "[10e300]點選前往";
             }
             else
             {
                 val.is_open = 0;
-                mLblDesc.text = "[ff0000]未開放";
             }
+            // An elite row names no stronghold; ClearRow has already emptied that label.
+            ShowStatus(val.is_open);
             mItemRender.Data = val;
-
-            mLblHold.text = string.Empty;
-            mIsOpen = val.is_open;
         }
         else
         {
@@ -90,19 +128,16 @@
             if (vo.max_strong >= vo.search_stronghold-1)
             {
                 val.is_open = 1;
-				mLblDesc.text = "[10e300]點選前往";
             }
             else
             {
                 val.is_open = 0;
-				mLblDesc.text = "[ff0000]未開放";
             }
+            // The status is set before the stronghold lookup below, which can fail.
+            ShowStatus(val.is_open);
             mItemRender.Data = val;
 
-            mLblHold.text = "據點：" + XmlModel.Get<XmlStronghold>(vo.search_stronghold).name;
-            mLblHold.MakePixelPerfect();
-            mLblDesc.MakePixelPerfect();
-            mIsOpen = val.is_open;
+            ShowLabelText(mLblHold, "據點：" + XmlModel.Get<XmlStronghold>(vo.search_stronghold).name);
         }
         
 	}
